The dialog for adding other files to a distribution labels every entry with the bare file name. Two different files called data.csv in different parts of a project therefore look identical, and the user has to guess which one to select. The opposite also happens: when two envoys resolve to the same absolute qualified name, the same file is offered twice. Each file should be offered exactly once. Entries whose file names match, ignoring case, should also show their absolute qualified name. Entries with a unique file name should look as they do today.

The loop in GetAddDialogItemsAsync creates one leaf item per envoy. It takes envoy.Name.Last as fileName and passes that string to CreateLeafDataItem as the first argument, which is probably the text the tree shows. The identity of the entry is carried separately, in the DistributionAddableItem built from MakeAbsoluteQualifiedName. So what the user reads and what gets added are two different names, and the first holds much less information than the second.

That gap causes two problems. If two envoys have the same last segment but different absolute names, the user sees the same text twice with nothing to tell the entries apart. If two envoys have the same absolute name, the loop still creates two items, and both carry an equal addable name. The second case is not covered by the ToHashSet calls in GetPotentialEnvoys, because those compare Envoy objects. They catch one envoy reached through both targets, but probably not two separate envoy objects that stand for the same file.

I want to settle identity first and wording second, because the order matters. If I looked for clashing file names before merging duplicates, a single file represented by two envoys would clash with itself and get a longer label for no reason. So GetDistinctCandidates reduces the envoys to one candidate per absolute qualified name, and GetSharedFileNames then looks for file names that more than one remaining candidate uses.

Take two envoys whose last segment is "data.csv", one with an absolute name under a library Left and the other under a library Right. At present both items are created with the text "data.csv". With the new code both candidates survive, because their absolute names differ, and "data.csv" ends up in sharedFileNames. The items then read "data.csv" followed by the qualified name in parentheses, so one mentions Left and the other mentions Right. The DistributionAddableItem for each is built from the same absolute name as before.

Now take two different envoy objects that both resolve to the Left file, with no Right file in the project. At present the set keeps both objects and the loop adds two "data.csv" items. In the new code the second seenNames.Add returns false, so one candidate remains, no name is shared, and the single item reads plain "data.csv". It does not matter which envoy wins, since the loop only needs the last name segment and the absolute name. The absolute names are equal, and the last segments should be equal too.

I considered doing the merge inside GetPotentialEnvoys by giving the set a comparer based on the qualified name. That would hide the rule in a comparer class and would still leave the absolute name to be computed again in the loop. A small AddableCandidate class that holds the file name and the absolute name is easier to follow, and MakeAbsoluteQualifiedName is still called once per envoy. The existing set stays, since it cheaply drops repeated references, but its comment has to say that envoys are collected once, not listed once.

I also considered always showing the qualified name. That would be simpler, but it would lengthen every entry in projects that have no clash at all, which is probably the usual case. Qualifying only the clashing entries keeps the dialog familiar and puts the extra text where it helps. All entries in a clash get the longer form, including the first, because one plain "data.csv" beside a qualified one would still leave the user wondering what the plain one is.

The clash check ignores case. "Data.csv" and "data.csv" are technically different strings, but they are too easy to confuse in a list, so both get the qualified form. StringComparer.OrdinalIgnoreCase is used both for the grouping and for the resulting set; otherwise the set would hold only the first spelling and the lookup would miss the other one. The merge itself uses the default equality of QualifiedName, so this looser comparison only affects labels and never removes an entry.

The extension must still come from the plain file name. A label that ends in a closing parenthesis would give LongPath.GetExtension the wrong input, and the lookup by extension would stop matching. That is why fileName keeps its role and a separate displayName goes to CreateLeafDataItem. Two things still need checking: that QualifiedName gives readable text when it is formatted into a string, and that the dialog does not use the first argument of CreateLeafDataItem as a key anywhere. The constructor is untouched, so the group view model that creates this class without arguments is unaffected.

Tests should pin four cases. Two files with the same last segment and different absolute names give two items with different texts, each with its own addable name. Two envoys with one absolute name give one item with the plain file name. File names that differ only in case are both qualified. Finally, a clashing "data.csv" still gets the same member content type as a lone "data.csv", which proves that the label does not leak into the extension lookup.

@@ -3,9 +3,11 @@
  * GetPotentialEnvoys collects candidates: external-file envoys under the project's null target and
  * its default compiled target, plus package dependency envoys. GetAddDialogItemsAsync matches each
  * candidate to an exported member-item info by file extension, wraps it in a leaf item, and locks
- * the selection of items the distribution already holds. All the work runs synchronously, and the
- * result comes back as a completed task.
+ * the selection of items the distribution already holds. Candidates with the same absolute qualified
+ * name share one item, and items whose file names clash also show that qualified name. All the work
+ * runs synchronously, and the result comes back as a completed task.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,16 +39,17 @@
         protected override Task<IEnumerable<IDistributionSortedTreeViewDataItem<DistributionAddableItem>>> GetAddDialogItemsAsync (
             Project project, QualifiedName buildTarget, DistributionDefinition distribution)
         {
-            IReadOnlyCollection<Envoy> potentialEnvoys = GetPotentialEnvoys (project);
+            IReadOnlyList<AddableCandidate> candidates = GetDistinctCandidates (GetPotentialEnvoys (project));
+            ISet<string> sharedFileNames = GetSharedFileNames (candidates);
             var exports = project.Host.GetExports<DistributionMemberItemGroupBinding, IDistributionMemberItemViewModelInfo>();
             List<IDistributionSortedTreeViewDataItem<DistributionAddableItem>> items =
                 new List<IDistributionSortedTreeViewDataItem<DistributionAddableItem>> ();
             // These are the dependency target names of the current members, which are later
             // compared with each envoy's absolute qualified name.
             var currentDistributionMemberContent = distribution.OtherFileMemberItems.Select(p => p.GetDependencyTargetName()).ToList();
-            foreach (var envoy in potentialEnvoys)
+            foreach (var candidate in candidates)
             {
-                string fileName = envoy.Name.Last;
+                string fileName = candidate.FileName;
                 string extension = LongPath.GetExtension(fileName);
                 // The export is chosen only by the extension of the last name segment. For
                 // example, "data.csv" takes the other-files export whose FileExtension is ".csv"
@@ -60,8 +63,12 @@
                 // The search category is null when the export's value is not a
                 // DistributionMemberItemViewModelInfo.
                 string searchCategoryName = ((object)item.Value as DistributionMemberItemViewModelInfo)?.AddDialogSearchCategory;
-                QualifiedName addableItemName = envoy.MakeAbsoluteQualifiedName();
-                var listItem = CreateLeafDataItem (fileName, searchCategoryName,
+                QualifiedName addableItemName = candidate.AddableItemName;
+                // Only the label is qualified. The extension lookup needs the plain file name.
+                string displayName = sharedFileNames.Contains (fileName)
+                    ? $"{fileName} ({addableItemName})"
+                    : fileName;
+                var listItem = CreateLeafDataItem (displayName, searchCategoryName,
                     new DistributionAddableItem (addableItemName, memberContentTypeId));
                 // A file that is already a member stays shown, but the user can't change its
                 // selection state.
@@ -70,6 +77,48 @@
             }
             // Nothing here awaits, so a completed task is returned.
             return Task.FromResult (items.AsEnumerable ());
+        }
+
+        /// <summary>
+        /// The names of one distinct file or package that the dialog offers.
+        /// </summary>
+        private sealed class AddableCandidate
+        {
+            public AddableCandidate (string fileName, QualifiedName addableItemName)
+            {
+                FileName = fileName;
+                AddableItemName = addableItemName;
+            }
+
+            public string FileName { get; }
+
+            public QualifiedName AddableItemName { get; }
+        }
+
+        // Keeps the first envoy for each absolute qualified name, in the order given.
+        private static IReadOnlyList<AddableCandidate> GetDistinctCandidates (IEnumerable<Envoy> envoys)
+        {
+            var seenNames = new HashSet<QualifiedName> ();
+            var candidates = new List<AddableCandidate> ();
+            foreach (var envoy in envoys)
+            {
+                QualifiedName addableItemName = envoy.MakeAbsoluteQualifiedName ();
+                if (seenNames.Add (addableItemName))
+                {
+                    candidates.Add (new AddableCandidate (envoy.Name.Last, addableItemName));
+                }
+            }
+            return candidates;
+        }
+
+        // Names that differ only in case count as shared, because they are easy to confuse in a list.
+        private static ISet<string> GetSharedFileNames (IEnumerable<AddableCandidate> candidates)
+        {
+            var sharedFileNames = candidates
+                .GroupBy (candidate => candidate.FileName, StringComparer.OrdinalIgnoreCase)
+                .Where (sameName => sameName.Count () > 1)
+                .Select (sameName => sameName.Key);
+            return new HashSet<string> (sharedFileNames, StringComparer.OrdinalIgnoreCase);
         }
 
         private static IReadOnlyCollection<Envoy> GetPotentialEnvoys (Project project)
@@ -82,8 +131,9 @@
                 .OfType<Envoy>()
                 .Where(envoy => envoy.IsExternalFile());
 
-            // Building a set means an envoy found under both targets is listed once. The null
-            // check covers projects that have no default compiled target.
+            // Building a set means an envoy found under both targets is collected once. Different
+            // envoys with the same absolute name are merged later, in GetDistinctCandidates. The
+            // null check covers projects that have no default compiled target.
             var potentialEnvoys = externalFilesDmeInProjectDefaultCompiledTarget != null
                 ? externalFilesDmeInProject.Concat(externalFilesDmeInProjectDefaultCompiledTarget).ToHashSet()
                 : externalFilesDmeInProject.ToHashSet();
